The field-name lookups of the search match disagree with each other and are strict. The getter treats "Colours" as unknown, but the setter maps it to Colors. The category checks reject "Media Type", the label that ToString prints. A name that differs only in case or has stray spaces ("title", " Album ") is unknown everywhere, and a null name makes the indexer throw.

All name-based access should resolve a field name the same way. Surrounding whitespace and case should be ignored, and both labels should be accepted. A null, blank or unknown name should read as null, be ignored on write, and fail the category checks, without an exception.

This class gives callers two ways to work with a field by its name. One is the string indexer, which reads or writes the private field "_s" + id through reflection. The other is the set of static Is*ResultField checks. A caller uses them to decide whether a named field belongs to a category, and the mobile page uses them with the field name it wants to display. Each of these places does its own small piece of name handling, and the pieces do not agree.

The getter checks id.Length first, so a null id throws a NullReferenceException before anything else runs. It then maps "Media Type" to "Media" and nothing else, so "Colours" reaches GetField as "_sColours" and the getter returns null. Its own comment says so. The setter has the same null problem. It maps both "Media Type" and "Colours", so a value written under "Colours" cannot be read back under that name. The Is*ResultField methods put the name straight into ArrayList.Contains. That test is exact and case-sensitive, and it has no aliases. IsEverythingResultField("Media Type") is therefore false, even though "Media Type" is the label ToString prints for that field and the indexer accepts it.

Case and whitespace fail the same way everywhere. GetField is called without BindingFlags.IgnoreCase, so "title" finds no "_stitle" field and the getter returns null. The setter silently does nothing. " Album " also misses, because the id is never trimmed, while values written through the setter are trimmed. A name taken from a label or a column header, with slightly different casing or a trailing space, therefore quietly reads as null.

I want one rule for turning a name into a canonical field name, and I want every name-based entry point to use it. The rule is this. Null gives no field. Otherwise the name is trimmed. "Media Type" and "Colours", compared without case, become "Media" and "Colors". What remains is compared without case against the list of canonical names, and the match comes back in its canonical spelling. The getter, the setter and all seven category checks then apply the same rule.

I keep the canonical names in an explicit static array that follows the field order of ToString. Another option is to let reflection do the case folding with BindingFlags.IgnoreCase on "_s" + name. That would avoid a second list, but it would leave the category checks on a different path, and they would run a reflection lookup on every call. An explicit list also documents the set of names in one place. I will extend the existing comment above the fields: renaming or adding a field now means updating the list as well as keeping the "_s" prefix. The array is named with an "_a" prefix and is static, so the indexer's instance lookup of "_s" fields can never reach it. The getter's remark that every private instance "_s" field is a string therefore stays true.

For the case-insensitive comparison I use String.Compare with ignoreCase set and CultureInfo.InvariantCulture. That overload has existed since the early framework, like the ArrayList code here, and the invariant culture keeps "ETA" and "OS" from matching unexpectedly under culture-specific casing rules. This needs a using for System.Globalization, which is the only new import.

The category checks change very little. Each one still builds its ArrayList from its own aKnown names. It now asks Contains for the canonical form of the name instead of the raw argument. A null or unknown name resolves to null. The lists hold no null entries, so Contains(null) is false, which matches what a null argument already produces today. The lists stay exactly as they are, so which fields belong to which category does not change. Only the spelling that is accepted for a listed field changes. The doc comment on these checks currently promises that "Media Type" and "title" fail, and I will rewrite it to describe the new rule.

In the indexer I replace the id.Length test and the alias chains with a single resolution step. After it, id is either a canonical name or null. The reflection code that follows keeps using "_s" + id unchanged. A null result skips straight to the existing "something went wrong" return of null in the getter and does nothing in the setter. The getter gains the "Colours" alias and the setter keeps it, which removes the asymmetry its comment describes. I will update both comments. The value passed to the setter still must not be null, because it is still trimmed. That is a separate matter, so I leave it out and keep the comment's note about it.

Here is the getter before and after. With the Colors field holding "256", match["Colours"] returns null today and will return "256". match["title"] returns null today and will return the title. match[null] throws today and will return null. match[""] returns null both before and after, because an empty string resolves to no field. For the Everything category, IsEverythingResultField("Media Type") is false today and will be true. IsEverythingResultField(" media ") is false today and will also be true. IsAudioResultField("Media Type") is false both before and after, because Audio does not list Media.

Names that are exactly right behave as before. "Album" still reads _sAlbum, and "Title" still passes every category that lists it. Any other lookup on the program's existing paths is unaffected, and writing "Colours" still lands in Colors. So matches built through the Match methods or through the indexer with today's exact names keep their values.

There are edge cases to watch in the resolution. Internal spacing is not normalised, so "Media  Type" with two spaces resolves to null. That seems right, because only the exact labels count as aliases. "Colour" without the u is not an alias either. The aliases themselves are compared without case, so "MEDIA TYPE" becomes "Media". Trimming happens before the alias test, so " Colours " also becomes "Colors". A whitespace-only name trims to empty and matches nothing.

The behaviour a caller can notice is limited to names that used to fail. The indexer no longer throws on a null id. Some names that previously read as null now read a value. Some names that were previously ignored by the setter now write. Some names that previously failed a category check now pass. Code that relied on "Media Type" being rejected by the category checks would see a difference. The comment on those checks described exactly that behaviour as the rule, so I am changing the rule deliberately, and the task states it.

Tests should cover the following. Reading and writing through "Colours", "colors" and " Colors " all reach the same field. match[null] returns null, and setting match[null] leaves every field unchanged. IsEverythingResultField accepts "Media Type" and "media", while IsAudioResultField still rejects both. Every name in each category list still passes in its exact spelling. "Media  Type" and an unknown name such as "Colour" resolve to nothing in every entry point. A test should also check that every name in the canonical list reads a non-null value from a fresh match, which catches a field renamed without updating the list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 
 namespace KazaaControl
@@ -18,8 +19,19 @@
 		public const String NOT_SET = "<not set>";
 		
 		/// <summary>
-		/// Each field name is "_s" plus the name the indexer accepts, so renaming a field breaks
-		/// indexer lookups for it. A field that a category's method never writes keeps NOT_SET.
+		/// Canonical field names, each the suffix of one "_s" field below, in ToString order. Name
+		/// lookups map any spelling that differs only in case or surrounding whitespace to the
+		/// entry here.
+		/// </summary>
+		private static readonly String[] _aFieldNames = new String[] {
+			"Title", "Integrity", "Artist", "Size", "User", "ETA", "Bandwidth", "Type", "Category",
+			"Filename", "Language", "Length", "Resolution", "Album", "Media", "Quality", "Colors",
+			"Date", "Version", "Developer", "OS", "Author"};
+
+		/// <summary>
+		/// Each field name is "_s" plus its canonical name in _aFieldNames, which the indexer and the
+		/// Is*ResultField checks resolve names against, so renaming or adding a field means updating
+		/// that list too. A field that a category's method never writes keeps NOT_SET.
 		/// </summary>
 		private String 	_sTitle = NOT_SET;
 		private String 	_sIntegrity= NOT_SET;
@@ -365,8 +377,9 @@
 
 		/// <summary>
 		/// The names in each list match field suffixes, so a name that passes this check also works
-		/// with the indexer. The match is exact and case-sensitive: "Media" passes, while "Media
-		/// Type" and "title" do not.
+		/// with the indexer. The name is trimmed and compared without regard to case, and the
+		/// labels "Media Type" and "Colours" count as Media and Colors: "Media", " media " and
+		/// "Media Type" all pass where Media is listed, while a null or unknown name does not.
 		/// </summary>
 		public static bool IsEverythingResultField(String sField)
 		{
@@ -374,7 +387,7 @@
 			// A new list is built on every call; the lookup is a linear scan over the names.
 			ArrayList list = new ArrayList(aKnown);
 
-			return (list.Contains(sField));
+			return (list.Contains(CanonicalFieldName(sField)));
 		}
 
 		public static bool IsAudioResultField(String sField)
@@ -382,7 +395,7 @@
 			String[] aKnown = new String[] {"Title", "Integrity", "Artist", "Size", "User", "ETA", "Bandwidth", "Filename", "Category", "Album", "Quality", "Length"};
 			ArrayList list = new ArrayList(aKnown);
 
-			return (list.Contains(sField));
+			return (list.Contains(CanonicalFieldName(sField)));
 		}
 
 		public static bool IsVideoResultField(String sField)
@@ -390,7 +403,7 @@
 			String[] aKnown = new String[] {"Title", "Integrity", "Artist", "Size", "User", "ETA", "Bandwidth", "Type", "Category", "Filename", "Language", "Length", "Resolution"};
 			ArrayList list = new ArrayList(aKnown);
 
-			return (list.Contains(sField));
+			return (list.Contains(CanonicalFieldName(sField)));
 		}
 
 		public static bool IsImageResultField(String sField)
@@ -398,7 +411,7 @@
 			String[] aKnown = new String[] {"Title", "Integrity", "Artist", "Size", "User", "ETA", "Bandwidth", "Type", "Category", "Filename", "Album", "Resolution", "Colors"};
 			ArrayList list = new ArrayList(aKnown);
 
-			return (list.Contains(sField));
+			return (list.Contains(CanonicalFieldName(sField)));
 		}
 
 		public static bool IsDocumentResultField(String sField)
@@ -406,7 +419,7 @@
 			String[] aKnown = new String[] {"Title", "Integrity", "Author", "Size", "User", "ETA", "Bandwidth", "Type", "Category", "Filename", "Language", "Date", "Version"};
 			ArrayList list = new ArrayList(aKnown);
 
-			return (list.Contains(sField));
+			return (list.Contains(CanonicalFieldName(sField)));
 		}
 
 		public static bool IsSoftwareResultField(String sField)
@@ -414,7 +427,7 @@
 			String[] aKnown = new String[] {"Title", "Integrity", "Developer", "Size", "User", "ETA", "Bandwidth", "Category", "Filename", "OS", "Date", "Version"};
 			ArrayList list = new ArrayList(aKnown);
 
-			return (list.Contains(sField));
+			return (list.Contains(CanonicalFieldName(sField)));
 		}
 
 		public static bool IsPlaylistResultField(String sField)
@@ -422,7 +435,7 @@
 			String[] aKnown = new String[] {"Title", "Integrity", "Artist", "Size", "User", "Album", "ETA", "Bandwidth", "Category", "Filename"};
 			ArrayList list = new ArrayList(aKnown);
 
-			return (list.Contains(sField));
+			return (list.Contains(CanonicalFieldName(sField)));
 		}
 
 		/// <summary>
@@ -579,19 +592,16 @@
 		/// </summary>
 		public String this[ String id ]
 		{
-			// id must be non-null, since its Length is read first. An empty id, or a name with no
-			// matching "_s" field, yields null. For example "Album" reads _sAlbum, while "Colours"
-			// is not mapped here and returns null.
+			// The id is resolved as in the Is*ResultField checks: it is trimmed, compared without
+			// regard to case, and may use the labels "Media Type" or "Colours". A null, empty or
+			// unknown id yields null. For example " album " reads _sAlbum and "Colours" reads
+			// _sColors.
 			get
 			{
-				if (id.Length > 0)
+				// Resolve the id to its canonical field name; null means it names no field.
+				id = CanonicalFieldName(id);
+				if (id != null)
 				{
-					// "Media Type" is the label that ToString prints, so it is mapped to the field
-					// name Media.
-					if (id == "Media Type")
-					{
-						id = "Media";
-					}
 				
 					// use reflection to get the private field
 					Type    myType = typeof(CKWrapper_SearchMatch);
@@ -612,22 +622,14 @@
 				return null;
 			}
 			
-			// Unknown or empty names are ignored without error. value must be non-null because it
-			// is trimmed.
+			// Null, empty or unknown names are ignored without error; names are resolved as in the
+			// getter, including the "Media Type" and "Colours" labels. value must be non-null
+			// because it is trimmed.
 			set
 			{
-				if (id.Length > 0)
+				id = CanonicalFieldName(id);
+				if (id != null)
 				{
-					// The setter accepts two aliases, "Media Type" and the "Colours" spelling,
-					// while the getter accepts only the first.
-					if (id == "Media Type")
-					{
-						id = "Media";
-					}
-					else if (id == "Colours")
-					{
-						id = "Colors";
-					}
 
 					// use reflection to get the private field
 					Type    myType = typeof(CKWrapper_SearchMatch);
@@ -703,6 +705,42 @@
 
 
 		/// <summary>
+		/// Resolves a field name, as callers and labels spell it, to the canonical name used by the
+		/// "_s" fields and the Is*ResultField lists. The name is trimmed, case is ignored, and the
+		/// labels "Media Type" and "Colours" map to Media and Colors. Returns null for a null, blank
+		/// or unknown name: " eta " gives "ETA", "MEDIA TYPE" gives "Media", "Colour" gives null.
+		/// </summary>
+		private static String CanonicalFieldName(String sField)
+		{
+			if (sField == null)
+			{
+				return null;
+			}
+
+			String sName = sField.Trim();
+			if (String.Compare(sName, "Media Type", true, CultureInfo.InvariantCulture) == 0)
+			{
+				sName = "Media";
+			}
+			else if (String.Compare(sName, "Colours", true, CultureInfo.InvariantCulture) == 0)
+			{
+				sName = "Colors";
+			}
+
+			foreach (String sKnown in _aFieldNames)
+			{
+				if (String.Compare(sName, sKnown, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return sKnown;
+				}
+			}
+
+			// not a known field
+			return null;
+		}
+
+
+		/// <summary>
 		/// checks all entries whether they are empty. If so, they will
 		/// become assigned with CKWrapper_SearchMatch.NOT_SET.
 		/// </summary>
